A security master download writes the symbols file and then the schedule file straight over the existing ones. If the run is cancelled or a write fails partway, the archive can end up with new symbols beside an old schedule, although the schedule is built from those symbols. A run that stops before both files are fully written should leave the previous pair as it was, and no half-finished files should normally stay behind. Final paths, contents and the returned result must not change.

DownloadSecurityMasterAsync creates the security master folder, awaits WriteTickerDetailsAsync on symbolPath, then awaits WriteTextFileAsync on schedulePath. Both calls target the final paths and both take the cancellation token. The two files belong together, since the schedule JSON is made from the tickers' symbols plus the holidays. Nothing ties their replacement together, though: once the first await completes, the new symbols are live whether or not the schedule ever follows.

Take an archive whose files cover symbols A and B, and a run that fetches A, B and C. If the token is cancelled while the schedule is being written, the present lines throw, but symbolPath already lists A, B and C while schedulePath holds the old schedule or perhaps part of a new one. On an empty archive the same cancellation leaves a symbols file with no complete schedule. The command in Program passes a cancellation token to this method, so stopping a run midway is an ordinary event. The exception reaches the caller, but the mismatched files stay on disk for whatever reads them next.

I want every slow or cancellable step to happen away from the final paths. Both files go first into a staging folder, and only when both are complete do two File.Move calls with overwrite put them in place. With the same inputs, the cancelled run now throws from inside the try block before either move, so the archive still has its A and B pair, and the empty archive gets neither file. A run that completes ends with the same two files at the same paths, and the result still reports symbolPath and schedulePath.

Swapping the order of the two writes would only reverse the mismatch. Ignoring the token for the second write would cover cancellation but not a full disk. I also prefer a staging folder to temporary names beside the targets, because the staged files keep their real names; if either writer looks at the file extension, it behaves as before. The folder sits inside the security master folder so that each move is normally a rename on one volume, and a fresh Guid in its name keeps two runs from sharing it. Creating it also creates the security master folder above it, so the separate call for that is not needed.

The moves are not one atomic operation. If the second one fails, for example because another process holds the schedule file open, the new symbols are already in place. I accept that: the exposed window shrinks from a whole file write to the gap between two renames, and no token is checked there. Backing up and restoring the old symbols would add a second failure path for little gain.

Cleanup runs in a finally block and needs care of its own. If deleting the staging folder threw, it would hide the cancellation or write error that matters, or turn a finished download into a failure. So DeleteStagingFolder swallows IOException and UnauthorizedAccessException only, and a folder that cannot be deleted stays as harmless clutter, as it would after a killed process. That makes the claim that any failed step throws too broad, so the header and the comment above the result have to say that cleanup is the exception.

A test should seed both files, make the schedule write fail or cancel it, and check that both keep their old contents, that the exception reaches the caller and that no staging folder remains. A second should run to completion over existing files and check that both are replaced. It still has to be checked that WriteTickerDetailsAsync does nothing with its path beyond writing there.

@@ -1,8 +1,9 @@
 /*
  * Builds a security master under the archive root. It fetches ticker details and holidays, turns
  * the tickers' symbols plus the holidays into schedule JSON, writes the symbols and schedule
- * files, and creates a corporate-actions folder. Any exception from these steps propagates, so a
- * result is returned only after every write has finished.
+ * files to a staging folder, moves them into place once both are complete, and creates a
+ * corporate-actions folder. Any exception from these steps propagates, so a result is returned
+ * only after both files are in place. Only a failure to delete the staging folder is ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,16 +39,35 @@
         var schedulePath = Path.Combine(securityMasterFolder, MassiveDataLocations.ScheduleFileName);
         var corporateActionsFolder = Path.Combine(securityMasterFolder, MassiveDataLocations.CorporateActionsFolderName);
 
-        // The folder must exist before either file is written into it.
-        Directory.CreateDirectory(securityMasterFolder);
-        await WriteTickerDetailsAsync(symbolPath, tickers, cancellationToken)
-            .ConfigureAwait(false);
-        await WriteTextFileAsync(schedulePath, scheduleJson, cancellationToken)
-            .ConfigureAwait(false);
+        // Staging inside the security master folder keeps the final moves on one volume.
+        var stagingFolder = Path.Combine(securityMasterFolder, $".staging-{Guid.NewGuid():N}");
+        var stagedSymbolPath = Path.Combine(stagingFolder, MassiveDataLocations.SymbolsFileName);
+        var stagedSchedulePath = Path.Combine(stagingFolder, MassiveDataLocations.ScheduleFileName);
+
+        // This also creates the security master folder when it does not exist yet.
+        Directory.CreateDirectory(stagingFolder);
+        try
+        {
+            await WriteTickerDetailsAsync(stagedSymbolPath, tickers, cancellationToken)
+                .ConfigureAwait(false);
+            await WriteTextFileAsync(stagedSchedulePath, scheduleJson, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The schedule belongs to these symbols, so neither file is replaced until both are
+            // complete, and cancellation is no longer observed between the two moves.
+            File.Move(stagedSymbolPath, symbolPath, overwrite: true);
+            File.Move(stagedSchedulePath, schedulePath, overwrite: true);
+        }
+        finally
+        {
+            DeleteStagingFolder(stagingFolder);
+        }
+
         // This method creates the folder but writes nothing into it.
         Directory.CreateDirectory(corporateActionsFolder);
 
-        // Success is set to true without checks because any failed step throws before this point.
+        // Success is set to true without checks because any failed write or move throws before this
+        // point.
         return new MassiveSecurityMasterResult
         {
             Success = true,
@@ -57,4 +77,16 @@
             CorporateActionsFolder = corporateActionsFolder
         };
     }
+
+    private static void DeleteStagingFolder(string stagingFolder)
+    {
+        try
+        {
+            Directory.Delete(stagingFolder, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder is harmless, and throwing here would hide the original error.
+        }
+    }
 }
